The equip priority rule only protects an item from a newcomer aimed at the very same slot. A one-handed weapon or an off-hand item can push out a two-handed weapon of higher priority, and a two-handed weapon can push out better gear in either hand, because the hands it frees are never compared. Equipping should be refused unless the new item outranks everything it would take off, under the same rule that already applies within one slot. Accessories, slot-emptiness answers and the item handed back on a successful swap should stay as they are.

The weakness sits between two methods that disagree about what equipping an item does. `CanEquip` looks up one existing item, the one stored under the newcomer's own slot, and weighs its priority. `EquipItem` goes further: for `MAIN_HAND` and `OFF_HAND` it also takes off whatever is in `TWO_HANDED`, and for `TWO_HANDED` it clears both hands. The second group of items is removed without ever being weighed, so the priority rule has a hole exactly where weapons are concerned.

A concrete case shows it. Say a character holds a two-handed weapon with `EquipPriority` 5 and is offered a main-hand weapon with priority 2. `CanEquip` asks `mEquippedCatalogData` for `MAIN_HAND`, finds nothing, leaves `existingEquipment` null and never reaches the comparison. The answer is that the weapon may be equipped. `EquipItem` then finds nothing to remove in `MAIN_HAND`, moves into its switch and unequips `TWO_HANDED`. The weaker weapon wins. Had both been main-hand weapons, the test 5 >= 2 would have turned the newcomer away.

The opposite direction is worse, since two items can be lost at once. With a main-hand item of priority 3 and an off-hand item of priority 6, a two-handed weapon of priority 4 is accepted today because `TWO_HANDED` itself is vacant. Both hands are then cleared, although the off-hand item outranks the newcomer. What I want is that 4 beats 3, fails against 6, and the whole request is refused because one of the items that would come off does not give way.

This matters to more than one caller. Gift giving and the equip target picker both ask `CanEquip` whether an item suits a character, so they currently offer weapons that downgrade the recipient. The profession and talent code calls `EquipItem` directly, and since that method consults `CanEquip` whenever it is not restoring, a stricter answer reaches those paths too. Putting the rule in `CanEquip` therefore covers the question and the action together, and no caller has to learn anything new.

The cause is really duplicated knowledge. The fact that a two-handed weapon shares space with the two hands is written out in the switch of `EquipItem` and again in the switch of `IsEmptySlot`, and it is missing from `CanEquip`. I could add a third switch there, which would be the smallest fix, but it would leave three copies of one rule, and the missing copy is what causes the trouble now. I prefer to state the relation once and have all three methods read it.

So I introduce a static table, `sConflictingSlots`, that maps each hand slot to the slots it cannot coexist with: `MAIN_HAND` and `OFF_HAND` each point to `TWO_HANDED`, and `TWO_HANDED` points to `MAIN_HAND` followed by `OFF_HAND`. A small accessor, `GetConflictingSlots`, returns an empty array for any slot without an entry, so callers can loop without a special case. The table holds no per-character state and carries no persistence attribute, so the equipped data that gets saved keeps its shape.

In `CanEquip`, the single `existingEquipment` variable becomes a list named `competing`. For ordinary slots it collects the item in the newcomer's own slot plus any item in a conflicting slot, and the two existing checks then run for each entry. The comparison itself stays as it is: a priority of 0 always gives way, and any other value holds its place when it is greater than or equal to the new one. I also reword the comment above that test, because it speaks of one old item where there may now be two.

Reusing the comparison unchanged has a consequence I accept on purpose. Equal non-zero priorities are refused within a slot, so they are now refused across hands as well: a two-handed weapon of priority 5 will not replace a main-hand weapon of priority 5. A looser rule for cross-hand swaps, or one that adds up the two hands, would need a balance decision that nothing in this code hints at. Using one rule everywhere is easier to predict, and designers can still use 0 for gear that should always be replaceable.

The accessory branch keeps its own lookup. It searches the equipped values for a matching `VisualSlot` and stops at the first hit, and the only difference is that the hit goes into the list instead of the variable. At most one item is compared there, just as now, so accessory answers do not move. I leave it alone because accessories have no entry in the conflict table and the hole I am closing is about hands.

Catalog lookups that fail need the same treatment as before. Today a stored path that does not resolve to an `EquipmentCatalogInfo` yields null and the comparison is skipped, which lets the newcomer in. The helper that fills the list, `AddEquippedCatalog`, only adds entries that resolve, so an unresolvable item still puts up no resistance. That holds for the conflicting slots too, which means a stale path in one hand cannot block a two-handed weapon.

In `EquipItem` the switch becomes a loop over the conflicting slots. The order in the table matters here: `MAIN_HAND` comes first for a two-handed weapon, so the main-hand object is still the one handed back when both hands are freed, and the off-hand object is handed back only when the main hand yields nothing. When both yield an object, the existing error about not supporting two drops is still logged with the same text. Solving that limitation would mean changing what callers receive, which is a separate matter.

The switch today only runs when unequipping the own slot gave back nothing, and the loop runs regardless. I checked whether that can alter a result. Equipping either side of a conflict clears the other, so an item in the own slot implies that the conflicting slots are vacant, and `Unequip` on a vacant slot returns null. In that case the loop leaves `unEquippedItem` as it was. Dropping the outer condition also guarantees that both sides can never be filled together.

`IsEmptySlot` gives the same answers after the rewrite. It still returns false when the slot itself is filled, then returns false when any conflicting slot is filled, and otherwise true. For `TWO_HANDED` that means both hands have to be free, as now. Restoring is also safe: the `mIsRestoring` check in front of `CanEquip` means a saved loadout is not judged by the stricter rule while it is put back, so existing saves should come back as they were.

Tests should pin the cross-hand cases in both directions. A two-handed item of priority 5 must refuse a main-hand or off-hand item of priority 2 or 5 and accept one of 6. Hands holding 3 and 6 must refuse a two-handed item of 4 and accept one of 7, while hands holding 3 and 0 must accept 4. A refused `EquipItem` should leave the equipped items untouched. It is also worth checking that profession changes which hand out a weapon cope with a refusal, as they probably already must for same-slot conflicts.

@@ -20,6 +20,17 @@
 		
 		private Dictionary<EquipmentSlot, List<StatModifier>> mStatModifications = new Dictionary<EquipmentSlot, List<StatModifier>>();
 
+		// Slots that can't be filled at the same time, because they compete for the same hands.
+		// Items are taken off in the order listed here.
+		private static readonly Dictionary<EquipmentSlot, EquipmentSlot[]> sConflictingSlots = new Dictionary<EquipmentSlot, EquipmentSlot[]>
+		{
+			{ EquipmentSlot.MAIN_HAND, new EquipmentSlot[] { EquipmentSlot.TWO_HANDED } },
+			{ EquipmentSlot.OFF_HAND, new EquipmentSlot[] { EquipmentSlot.TWO_HANDED } },
+			{ EquipmentSlot.TWO_HANDED, new EquipmentSlot[] { EquipmentSlot.MAIN_HAND, EquipmentSlot.OFF_HAND } },
+		};
+
+		private static readonly EquipmentSlot[] sNoSlots = new EquipmentSlot[0];
+
 		private EquipmentRendererComponent mRenderer;
 
 		private bool mIsRestoring = false;
@@ -64,7 +75,8 @@
 				}
 			}
 
-			EquipmentCatalogInfo existingEquipment = null;
+			// Everything the new item has to outrank before it can be equipped
+			List<EquipmentCatalogInfo> competing = new List<EquipmentCatalogInfo>();
 			// Special case for accessories, which are unlimited, but have specialized slots that only one can occupy
 			if (slot == EquipmentSlot.ACCESSORY)
 			{
@@ -73,23 +85,26 @@
 					EquipmentCatalogInfo testEquip = CatalogService.GetCatalogFromPath(eq) as EquipmentCatalogInfo;
 					if (testEquip != null && testEquip.VisualSlot == itemDef.VisualSlot)
 					{
-						existingEquipment = testEquip;
+						competing.Add(testEquip);
 						break;
 					}
 				}
 			}
-			else if (mEquippedCatalogData.TryGetValue(slot, out var item))
-			{
-				existingEquipment = CatalogService.GetCatalogFromPath(item) as EquipmentCatalogInfo;
+			else
+			{
+				AddEquippedCatalog(slot, competing);
+				// Items in conflicting slots would be taken off too, so they get the same say
+				foreach (EquipmentSlot conflict in GetConflictingSlots(slot))
+					AddEquippedCatalog(conflict, competing);
 			}
 			
-			if (existingEquipment != null)
+			foreach (EquipmentCatalogInfo existingEquipment in competing)
 			{
 				// If for some reason you're trying to equip an equal one, don't allow it (saves time)
 				if (existingEquipment.AssetPath.Equals(itemDef.AssetPath))
 					return false;
 
-				// If the new item has a HIGHER priority value than the old, swap them out
+				// The new item needs a HIGHER priority value than each old one to swap it out (0 always gives way)
 				if (existingEquipment.EquipPriority != 0 && existingEquipment.EquipPriority >= itemDef.EquipPriority)
 					return false;
 			}
@@ -97,6 +112,22 @@
 			return true;
 		}
 
+		private static EquipmentSlot[] GetConflictingSlots(EquipmentSlot slot)
+		{
+			return sConflictingSlots.TryGetValue(slot, out EquipmentSlot[] conflicts) ? conflicts : sNoSlots;
+		}
+
+		// Adds the item equipped in the slot to the results, if there is one
+		private void AddEquippedCatalog(EquipmentSlot slot, List<EquipmentCatalogInfo> results)
+		{
+			if (mEquippedCatalogData.TryGetValue(slot, out string assetPath))
+			{
+				var catalog = CatalogService.GetCatalogFromPath(assetPath) as EquipmentCatalogInfo;
+				if (catalog != null)
+					results.Add(catalog);
+			}
+		}
+
 		public bool EquipItem(EquipmentCatalogInfo itemDef, out GameObject unEquippedItem)
 		{
 			// If this is valid equipment, cache it and apply its stats
@@ -110,32 +141,14 @@
 
 			// Check to see if we currently have anything in this slot, and unequip it
 			unEquippedItem = Unequip(slot);
-			// Also check for if a one or two handed weapon should be removed to free the hand
-			if (unEquippedItem == null)
-			{
-				switch (slot)
-				{
-					case EquipmentSlot.MAIN_HAND:
-						unEquippedItem = Unequip(EquipmentSlot.TWO_HANDED);
-						break;
-
-					case EquipmentSlot.OFF_HAND:
-						unEquippedItem = Unequip(EquipmentSlot.TWO_HANDED);
-						break;
-
-					case EquipmentSlot.TWO_HANDED:
-						unEquippedItem = Unequip(EquipmentSlot.MAIN_HAND);
-						GameObject btmp = Unequip(EquipmentSlot.OFF_HAND);
-						if (unEquippedItem == null)
-						{
-							unEquippedItem = btmp;
-						}
-						else if (unEquippedItem != null && btmp != null)
-						{
-							Debug.LogError("Attempting to unequip both a mainhand and an offhand! We don't support dropping both");
-						}
-                        break;
-				}
+			// Also remove any one or two handed weapon that has to free the hand
+			foreach (EquipmentSlot conflict in GetConflictingSlots(slot))
+			{
+				GameObject displaced = Unequip(conflict);
+				if (unEquippedItem == null)
+					unEquippedItem = displaced;
+				else if (displaced != null)
+					Debug.LogError("Attempting to unequip both a mainhand and an offhand! We don't support dropping both");
 			}
 
 			mEquippedCatalogData[slot] = itemDef.AssetPath;
@@ -151,16 +164,10 @@
 			if (mEquippedCatalogData.ContainsKey(slot))
 				return false;
 
-			switch (slot)
-			{
-				case EquipmentSlot.MAIN_HAND:
-					return !mEquippedCatalogData.ContainsKey(EquipmentSlot.TWO_HANDED);
-				
-				case EquipmentSlot.OFF_HAND:
-					return !mEquippedCatalogData.ContainsKey(EquipmentSlot.TWO_HANDED);
-				
-				case EquipmentSlot.TWO_HANDED:
-					return !mEquippedCatalogData.ContainsKey(EquipmentSlot.MAIN_HAND) && !mEquippedCatalogData.ContainsKey(EquipmentSlot.OFF_HAND);
+			foreach (EquipmentSlot conflict in GetConflictingSlots(slot))
+			{
+				if (mEquippedCatalogData.ContainsKey(conflict))
+					return false;
 			}
 			
 			return true;
